An equipment slot in the friend view decides what is visible twice, once in a long list for an empty slot and again in scattered statements for a filled one, and the four gem sockets are spelled out by hand on top of a loop that handles them again. The two sides already disagree: a socket frame without a sprite is skipped on a filled slot but fails on an empty one. Rework the drawing so each part's visibility is settled in one place for both states and sockets follow one rule. What players see for empty and filled slots must stay the same.

ShowUI draws two states of the same slot, and it does so with two separate lists. When equipData is null it switches off the icon, border, both labels, the gem parent, all four socket frames, all four gem icons, both effects and the two seal objects. When an item is present it switches those same things on or off again, one here and one there, between the statements that write sprite names and texts.

The trouble is that the two lists have to agree by hand. Anyone who gives the slot one more part has to touch the empty branch and the filled branch, and forgetting the first leaves a piece of the previous item on screen once the slot becomes empty. Nothing in the structure warns about that, because each branch looks complete when read by itself.

The gem sockets are the clearest case. Eight locals, gemSprite1 to gemSprite4 and gemIcon1 to gemIcon4, are fetched at the top and are used only to hide the sockets of an empty slot. The filled branch ignores them and looks the same objects up again in a loop from 1 to 4, building the child names from the index.

Those two treatments have already drifted apart. The loop checks gemBorder against null, so a GemN child that exists but carries no UISprite is simply skipped when an item is present. The empty branch calls gemSprite1.gameObject and its siblings with no such check, so the same prefab throws a null reference when nothing is equipped. One rule for a socket should serve both cases, and the tolerant one is the rule the loop deliberately states.

I want ShowUI to do two things in order. First it writes content: an empty slot gets only the "equip_0" sprite name, a filled one gets its icon, quality border, level text and strengthen text. Then a single block sets the visibility of every part from hasEquip, combined with the item's own conditions where there are any. Both states pass through that block, so a new part needs one line there and cannot be forgotten for the empty case.

For the sockets I move the decision into ShowGemSocket, which takes the socket number and the item, with null meaning an empty slot. It works out hasSocket from the item and gems.Count, and hasGem from hasSocket and a non-zero id. The short circuit matters: gems is read only when there is an item, and an entry is read only when the socket number is within the count. The number of sockets becomes GemSocketCount, since a bare 4 in the loop says less about what it stands for.

A smaller alternative is to keep both branches and only replace the eight locals with a hiding loop. That shortens the file but leaves the real weakness, two lists of visibility, where it is. Another is to hide everything first and then let the filled branch turn things back on. I prefer not to do that, because every redraw of an equipped slot would switch its objects off and on again, and anything on the effect objects that reacts to being enabled would probably restart.

Take an item with iQuality 6, iLv 35, iStrenLv 3 and gems holding 101, 0 and 205. Under the present code the border takes entry 5 of itemQualityPicNames, the strengthen label reads "+3", Gem1 to Gem3 are shown, the icon inside Gem2 is hidden because its id is 0, and the Gem4 frame is hidden. The orange effect is on. With the new flow hasSocket is true for 1, 2 and 3 and false for 4, hasGem is true for 1 and 3 only, and the orange effect is on because hasEquip and the quality test both hold. The picture is identical.

There is one difference in object state in that example. At present the Gem4 frame is switched off while its Sprite child is left as it was, whereas ShowGemSocket switches the child off too. Since the child sits under the hidden frame, nobody can see this, and the next item that fills socket 4 sets the child again either way.

Now take an empty slot. Today the null item leads to the long run of SetActive(false) calls. In the new flow hasEquip is false, so the icon, border, labels and gem parent go off, and the effect and seal conditions stop at hasEquip before they touch the item. FindEquipSoulData is therefore still not called without an item. Every socket gets hasSocket false and goes dark with its icon. The seal objects keep their null checks, so prefabs without them still work.

Order deserves some thought when something is wrong with the data or the prefab. A missing socket child still throws, as the comment about required children says, but it now throws when the loop reaches that socket, after the rest of the slot is drawn, instead of before anything is touched. Likewise a quality outside the name table still throws on the border line, now before any part changes visibility. I accept both: they are faults that must be corrected at the source, and neither is being hidden.

In ShowGemSocket I keep the gem icon as a Transform and fetch its UISprite only when there is a gem to show. The current loop never touches the icon of a socket beyond the count, and demanding the component for every socket would make a filled slot stricter than it is now. The sprite name is written before the icon is activated, which matches how the loop does it.

The public surface stays put. ShowUI keeps its name, its lack of parameters and its outer check that the icon's UISprite exists, and partType is untouched, so scenes and callers that rely on them should not notice. The new constant is private and not a serialized field, so it adds nothing to the inspector. The comments about empty slots and sockets move with the logic they describe, so none is left explaining code that now works another way.

A test should pin the switch from the three-gem item above to an empty slot and back, checking the active state of every named part after each ShowUI call. It should also cover an item with an empty gems list, where the parent is on but all frames are off, and one with four gems. The last case worth fixing in place is a socket frame without a UISprite, drawn once filled and once empty: both must now complete, where the empty one currently throws.

@@ -19,6 +19,8 @@
     /// the detail window, so two slots set to the same part show the same item.
     /// </summary>
     public ItemBodyPartType partType;
+    // Number of gem sockets in the slot; the children are named Gem1 up to this number.
+    private const int GemSocketCount = 4;
     // Use this for initialization
     void Start()
     {
@@ -59,6 +61,10 @@
             ui.showEquipDetailByType(EquipDetailType.equipFriend, (int)partType);
         });
     }
+    /// <summary>
+    /// Redraws the slot from the current friend data. Content is written first, then the
+    /// visibility of every part is set for an empty and a filled slot alike.
+    /// </summary>
     public void ShowUI()
     {
         EquipBagData equipData = Singleton<GameData>.Instance.friendData.FindEquipData((int)partType);
@@ -66,21 +72,13 @@
         // Every child is looked up by name on each call. Icon, Kuang, EquipLv, StrenthLv, Gems
         // with Gem1 to Gem4 and their Sprite children, Effect and Effect2 have to exist, or the
         // FindChild and GetComponent chain throws. SealFrame and SealFx may be absent, because
-        // they are null-checked below.
+        // they are null-checked below. ShowGemSocket looks up the sockets themselves.
         UISprite equipIcon = transform.FindChild("Icon").gameObject.GetComponent<UISprite>();
         UISprite equipBorder = transform.FindChild("Kuang").gameObject.GetComponent<UISprite>();
         UILabel equipLvLab = transform.FindChild("EquipLv").gameObject.GetComponent<UILabel>();
         UILabel strengthLvLab = transform.FindChild("StrenthLv").gameObject.GetComponent<UILabel>();
 
         GameObject spriteParent = transform.FindChild("Gems").gameObject;
-        UISprite gemSprite1 = transform.FindChild("Gems/Gem1").gameObject.GetComponent<UISprite>();
-        UISprite gemIcon1 = transform.FindChild("Gems/Gem1/Sprite").gameObject.GetComponent<UISprite>();
-        UISprite gemSprite2 = transform.FindChild("Gems/Gem2").gameObject.GetComponent<UISprite>();
-        UISprite gemIcon2 = transform.FindChild("Gems/Gem2/Sprite").gameObject.GetComponent<UISprite>();
-        UISprite gemSprite3 = transform.FindChild("Gems/Gem3").gameObject.GetComponent<UISprite>();
-        UISprite gemIcon3 = transform.FindChild("Gems/Gem3/Sprite").gameObject.GetComponent<UISprite>();
-        UISprite gemSprite4 = transform.FindChild("Gems/Gem4").gameObject.GetComponent<UISprite>();
-        UISprite gemIcon4 = transform.FindChild("Gems/Gem4/Sprite").gameObject.GetComponent<UISprite>();
 
         GameObject equipSoulEffect = transform.FindChild("Effect").gameObject;
         GameObject orangeEquipEffect = transform.FindChild("Effect2").gameObject;
@@ -91,89 +89,71 @@
         if (null != equipIcon)
         {
 
-            // For an empty slot every display part, gem socket and effect is hidden, so nothing
-            // from an earlier item stays visible.
+            // Only content is written in these branches. An empty slot has none, so just its icon
+            // goes back to the placeholder sprite.
             if (equipData == null)
             {
                 equipIcon.spriteName = "equip_0";
-                equipIcon.gameObject.SetActive(false);
-                equipBorder.gameObject.SetActive(false);
-                equipLvLab.gameObject.SetActive(false);
-                strengthLvLab.gameObject.SetActive(false);
-
-                spriteParent.SetActive(false);
-                gemSprite1.gameObject.SetActive(false);
-                gemIcon1.gameObject.SetActive(false);
-                gemSprite2.gameObject.SetActive(false);
-                gemIcon2.gameObject.SetActive(false);
-                gemSprite3.gameObject.SetActive(false);
-                gemIcon3.gameObject.SetActive(false);
-                gemSprite4.gameObject.SetActive(false);
-                gemIcon4.gameObject.SetActive(false);
-
-                equipSoulEffect.SetActive(false);
-                orangeEquipEffect.SetActive(false);
-                if (SealFrame != null) SealFrame.gameObject.SetActive(false);
-                if (SealFx != null) SealFx.gameObject.SetActive(false);
-
             }
             else
             {
-                equipIcon.gameObject.SetActive(true);
                 equipIcon.spriteName = equipData.strIcon;
                 // Quality is one-based: an iQuality of 1 picks itemQualityPicNames[0], and 6 picks
                 // entry 5.
                 equipBorder.spriteName = Singleton<GameData>.Instance.itemQualityPicNames[equipData.iQuality - 1];
-                equipBorder.gameObject.SetActive(true);
                 // The level text is the localized Basic_302 prefix followed by the number, for
                 // example the prefix plus "35" for iLv 35. The strengthen level shows as "+3" for
                 // iStrenLv 3.
                 equipLvLab.text = LanguageRead.TextById("Basic_302") + equipData.iLv.ToString();
-                equipLvLab.gameObject.SetActive(true);
                 strengthLvLab.text = "+" + equipData.iStrenLv.ToString();
-                strengthLvLab.gameObject.SetActive(true);
+            }
 
-                spriteParent.SetActive(true);
-                // Sockets up to gems.Count are shown and the rest are hidden; with three gems,
-                // Gem1 to Gem3 show and Gem4 is hidden. In a shown socket a gem id of 0 displays
-                // only the frame. Any other id shows the icon named in gemIconNames at the same
-                // index.
-                for (int i = 1; i <= 4; i++)
-                {
-                    UISprite gemBorder = transform.FindChild("Gems/Gem" + i).GetComponent<UISprite>();
-                    if (null != gemBorder)
-                    {
-                        if (i <= equipData.gems.Count)
-                        {
-                            gemBorder.gameObject.SetActive(true);
-                            UISprite gemIcon = transform.FindChild("Gems/Gem" + i + "/Sprite").gameObject.GetComponent<UISprite>();
-                            if (equipData.gems[i - 1] != 0)
-                            {
-                                gemIcon.spriteName = equipData.gemIconNames[i - 1];
-                                gemIcon.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                gemIcon.gameObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            gemBorder.gameObject.SetActive(false);
-                        }
-                    }
-                }
+            // The visibility of every part is decided here and nowhere else. An empty slot hides
+            // them all, so nothing from an earlier item stays visible.
+            bool hasEquip = equipData != null;
+            equipIcon.gameObject.SetActive(hasEquip);
+            equipBorder.gameObject.SetActive(hasEquip);
+            equipLvLab.gameObject.SetActive(hasEquip);
+            strengthLvLab.gameObject.SetActive(hasEquip);
+            spriteParent.SetActive(hasEquip);
 
-                // Effect shows only when the friend has equip soul data for this part. Effect2
-                // shows only for an iQuality of 6.
-                equipSoulEffect.SetActive(Singleton<GameData>.Instance.friendData.FindEquipSoulData((int)partType) != null);
-                orangeEquipEffect.SetActive(equipData.iQuality == 6);
+            // Effect shows only when the friend has equip soul data for this part. Effect2
+            // shows only for an iQuality of 6.
+            equipSoulEffect.SetActive(hasEquip && Singleton<GameData>.Instance.friendData.FindEquipSoulData((int)partType) != null);
+            orangeEquipEffect.SetActive(hasEquip && equipData.iQuality == 6);
 
-                // The seal visuals follow the item's IsInSeal and IsUnSeal flags, and prefabs
-                // without these children skip them.
-                if (SealFrame != null) SealFrame.gameObject.SetActive(equipData.IsInSeal);
-                if (SealFx != null) SealFx.gameObject.SetActive(equipData.IsUnSeal);
+            // The seal visuals follow the item's IsInSeal and IsUnSeal flags, and prefabs
+            // without these children skip them.
+            if (SealFrame != null) SealFrame.gameObject.SetActive(hasEquip && equipData.IsInSeal);
+            if (SealFx != null) SealFx.gameObject.SetActive(hasEquip && equipData.IsUnSeal);
+
+            for (int i = 1; i <= GemSocketCount; i++)
+            {
+                ShowGemSocket(i, equipData);
             }
         }
     }
+    /// <summary>
+    /// Draws one gem socket, numbered from 1. Sockets up to gems.Count are shown and the rest are
+    /// hidden; a gem id of 0 displays only the frame. A null item hides the socket.
+    /// </summary>
+    private void ShowGemSocket(int socket, EquipBagData equipData)
+    {
+        UISprite gemBorder = transform.FindChild("Gems/Gem" + socket).GetComponent<UISprite>();
+        Transform gemIcon = transform.FindChild("Gems/Gem" + socket + "/Sprite");
+        if (null == gemBorder)
+        {
+            return;
+        }
+        bool hasSocket = equipData != null && socket <= equipData.gems.Count;
+        bool hasGem = hasSocket && equipData.gems[socket - 1] != 0;
+
+        gemBorder.gameObject.SetActive(hasSocket);
+        if (hasGem)
+        {
+            // The icon name sits in gemIconNames at the same index as the gem id.
+            gemIcon.GetComponent<UISprite>().spriteName = equipData.gemIconNames[socket - 1];
+        }
+        gemIcon.gameObject.SetActive(hasGem);
+    }
 }
